The popup's star display and its share texts are written out longhand. Every star count has its own branch that repeats the same sprite paths, and the two share handlers each assemble a sentence of identical shape from separate localized lookups. Changing a star pattern, a sprite path or the wording order means touching several near-identical lines and hoping none is missed. Rewrite these parts so each star pattern, sprite path and the share sentence is stated once. What players see, the links, the shared texts and the public members must stay exactly as they are.

Two jobs of this popup are spelled out by repetition: lighting the stars and composing what gets shared. The star part is an if ladder with four branches, each assigning s1, s2 and s3 from a freshly typed resource path. That makes twelve assignments, six naming the lit sprite and six the unlit one, to express what is really a small table of which star is on for which count. The rule itself, which a reader wants to know, is buried in the differences between long lines that look almost the same.

The sharing part has the same trouble in another form. uShareN and uVencidos both build a localized opening, the uppercased name, a localized middle, a number and a localized ending, joined by single spaces. Only the keys and the number differ. Each handler writes the whole concatenation on one very long line, with the cast and the double index into Idioma.instance.idioma repeated three times. uVencidos also writes its link twice, once for the share call and once for the print, so the logged address can drift from the one actually shared. Start adds two more copies of the same lookup for the button labels.

For the stars I want data instead of branches. A static table of four rows, indexed by count, says for each of the three renderers whether it is lit. The row for 2 is the interesting one: first and third on, middle off. It is tempting to replace the ladder with a comparison of position against count, but that would light the first and second stars for 2 and change the look of the popup. The present layout is evidently deliberate, so the table keeps it explicit, and a reader sees the odd row at a glance.

Counts outside the table need care. Today anything that is not 1, 2 or 3 falls to the last branch and turns everything off, so a 0, a negative number or a 5 all show three unlit stars. Indexing a table directly with such a value would throw. I therefore use the count as an index only when it lies between 1 and 3 and take row 0 otherwise, which reproduces that last branch exactly.

Take a count of 2. Under the present lines the second branch runs and the renderers get the lit, unlit and lit sprites in that order. Under the new lines row 2 is true, false, true, and each flag picks the lit or unlit path, giving the same three sprites. With a count of 5 the present code reaches the else and loads the unlit sprite three times. The new code selects row 0, three falses, and does the same.

The check on s1 stays where it is, around the star work. Some popups probably have no stars wired up, and for them nothing should be touched. I am not extending that check to s2 and s3, since that would be a different behaviour from today's and has nothing to do with removing the repetition. Each star also still loads its own sprite through Resources.Load, so when and how often resources are requested is unchanged.

For the share sentence I prefer a helper that only returns the text, rather than one that also calls face.specialShare and destroys the popup. The two handlers are not quite identical in what they do: uVencidos prints its link between sharing and destroying. A single do-everything helper would have to move that print or carry a flag for it. With a text helper, each handler keeps its own visible sequence of share, optional print, destroy, and only the duplicated composition goes away.

An example shows the text does not move. Suppose the name reads "Player One" and the stored star count is 3. uVencidos now produces the vencido title, a space, "PLAYER ONE", a space, the with title, a space, "3", a space and the stars title. The helper receives those three keys and the number and joins the same pieces with the same spaces. uShareN does likewise with comprado, ahora and peronaje, passing the PlayersCompradas preference as the number. The key peronaje stays spelled as it is, because the language data is probably keyed that way.

The lookup helper takes a section and a key and performs the same cast as before, so a missing entry should behave just as it does now. In uVencidos the link goes into a local that both the share call and the print use, which makes the logged and shared values agree by construction. The address itself is untouched.

No public member changes name or signature, and the new pieces are all private, so they do not show up in the inspector or alter anything serialized in a prefab. Existing tests call uVencidos directly and check that s1 holds the lit sprite after a result, and both should keep passing as they stand.

What a test should pin down is the full pattern for each count from 0 to 3, with particular attention to the unlit middle star at 2, plus one count above 3 and one below 0 to hold the fallback. For sharing, one exact string comparison per handler would catch a lost space, swapped keys or a name that is no longer uppercased.

@@ -26,9 +26,20 @@
 	public int idP;
 	int estrellas;
 
+	const string rutaEstrellaOn = "Estrellas/estrellaOn";
+	const string rutaEstrellaOff = "Estrellas/estrellaOff";
+
+	// Which of s1, s2 and s3 are lit, indexed by star count. With 2 stars the middle one is off.
+	static readonly bool[][] estrellasEncendidas = {
+		new bool[] { false, false, false },
+		new bool[] { true, false, false },
+		new bool[] { true, false, true },
+		new bool[] { true, true, true }
+	};
+
 	void Start(){
-		txtShare.text = (string)Idioma.instance.idioma["buttons"] ["share"];
-		txtSkip.text = (string)Idioma.instance.idioma["buttons"] ["skip"];
+		txtShare.text = texto ("buttons", "share");
+		txtSkip.text = texto ("buttons", "skip");
 	}
 
 	public void setData(int id, Sprite sBd, Sprite sBi, Sprite sC, Sprite sH, Sprite sBandera, string nombre, string pais, string mensaje, int stars){
@@ -47,26 +58,9 @@
 		print ("Stars  " + stars);
 		print ("id    " + idP);
 
-		// Star sprites are set only when s1 is assigned. With 2 stars the first and third are lit
-		// and the middle is off; any value other than 1 to 3 turns all three off.
+		// Star sprites are set only when s1 is assigned.
 		if (s1) {
-			if (stars == 3) {
-				s1.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-				s2.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-				s3.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-			} else if (stars == 2) {
-				s1.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-				s2.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-				s3.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-			} else if (stars == 1) {
-				s1.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOn");
-				s2.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-				s3.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-			} else {
-				s1.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-				s2.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-				s3.sprite = Resources.Load<Sprite> ("Estrellas/estrellaOff");
-			}
+			pintarEstrellas (stars);
 		}
 	}
 
@@ -79,7 +73,7 @@
 	/// count; the popup is destroyed right after sharing.
 	/// </summary>
 	public void uShareN(){
-		face.specialShare ("http://www.zenrorix.com/portales/FinalMatchFull/Personajes/" + idP, (string)Idioma.instance.idioma["titles"] ["comprado"] + " " + txtNombre.text.ToUpper() + " " + (string)Idioma.instance.idioma["titles"] ["ahora"] + " "+ PlayerPrefs.GetInt ("PlayersCompradas").ToString () + " " + (string)Idioma.instance.idioma["titles"] ["peronaje"] );
+		face.specialShare ("http://www.zenrorix.com/portales/FinalMatchFull/Personajes/" + idP, textoCompartir ("comprado", "ahora", PlayerPrefs.GetInt ("PlayersCompradas"), "peronaje"));
 		DestroyObject (this.gameObject);
 	}
 
@@ -88,8 +82,9 @@
 	/// uses the stored star count.
 	/// </summary>
 	public void uVencidos(){
-		face.specialShare ("http://www.zenrorix.com/portales/FinalMatchFull/Vencidos/" + idP, (string)Idioma.instance.idioma["titles"] ["vencido"] + " " + txtNombre.text.ToUpper() + " " + (string)Idioma.instance.idioma["titles"] ["with"] + " "+ estrellas.ToString () + " " + (string)Idioma.instance.idioma["titles"] ["stars"] );
-		print ("URL " +"http://www.zenrorix.com/portales/FinalMatchFull/Vencidos/" + idP);
+		string link = "http://www.zenrorix.com/portales/FinalMatchFull/Vencidos/" + idP;
+		face.specialShare (link, textoCompartir ("vencido", "with", estrellas, "stars"));
+		print ("URL " + link);
 		DestroyObject (this.gameObject);
 	}
 
@@ -100,4 +95,25 @@
 	public void uSikp(){
 		DestroyObject (this.gameObject);
 	}
+
+	// Any count other than 1 to 3 turns all three stars off.
+	void pintarEstrellas(int stars){
+		bool[] encendidas = estrellasEncendidas [(stars >= 1 && stars <= 3) ? stars : 0];
+		s1.sprite = spriteEstrella (encendidas [0]);
+		s2.sprite = spriteEstrella (encendidas [1]);
+		s3.sprite = spriteEstrella (encendidas [2]);
+	}
+
+	Sprite spriteEstrella(bool encendida){
+		return Resources.Load<Sprite> (encendida ? rutaEstrellaOn : rutaEstrellaOff);
+	}
+
+	// Share sentence: the three keys belong to "titles", and the name goes in uppercase.
+	string textoCompartir(string inicio, string medio, int cantidad, string fin){
+		return texto ("titles", inicio) + " " + txtNombre.text.ToUpper() + " " + texto ("titles", medio) + " " + cantidad.ToString () + " " + texto ("titles", fin);
+	}
+
+	string texto(string seccion, string clave){
+		return (string)Idioma.instance.idioma[seccion] [clave];
+	}
 }
